Every stage on a story map ends up at position (0,0). SetNode never places a stage, so all three stages of 海边小村 and all four of 妖王山 sit stacked in the same corner. Data loaded from saved files behaves the same if its stages were never placed. Stages should be spread across the map on their own when nobody has placed them. Designers should also be able to place an individual stage by hand while authoring a map. Without this, a map shows one visible stage instead of a route to follow.

InitMap creates every node with Pos set to new Vector2(0, 0), right next to its map's Size of 5000 by 5000. SetNode fills in name, text, boss, rewards, type and drop, but never touches Pos. SetMap has no other way to set it. So every authored stage of both maps keeps (0,0). Whatever draws the map would stack all the stages on one point. The data already carries the inputs a sensible placement needs: each map's Size, and MaxID, which counts its stages.

I want two things. The first is a default layout that spreads the stages of a map across its Size, so nothing stays piled up. The second is a way for the author to place a stage explicitly when the default is not good enough. Hand placement must take priority, so the layout should only touch stages that are still unplaced.

"Unplaced" needs a definition. I use Pos equal to Vector2.zero, because that is exactly the value InitMap gives each node. The cost is that an author cannot deliberately put a stage at the exact origin. The layout would move it. A stage sitting in the map's corner is not a real design need, so I accept that. The only other option is to track which stages were placed by hand in a separate structure. That would have to survive into SaveMapContentArr and the saved data, and it would touch the stored format, which I want to leave alone.

The layout goes in a new public method, LayoutNodes, that takes a MapContent. For stages 0 to n-1, with n = MaxID, stage j gets x = Size.x * (j+1)/(n+1). So the stages are spaced evenly from left to right with a margin at both ends. y alternates between two rows at 0.4 and 0.6 of Size.y, even stages on the first row and odd stages on the second, which gives a zig-zag path. Those two fractions become private consts beside the MapContentArr field. Being private consts, nothing serializes them. Stages at index MaxID or higher are never real stages, so they stay as they are. I also clamp n to NodeContentArr.Length, because loaded data could carry a MaxID larger than its node array. If MaxID is 0 or less the loop simply does nothing.

Here is map 0. It has MaxID 3, SetMap leaves it at InitMap's 5000 by 5000, and it places none of its stages. Today its stages 0, 1 and 2 all sit at (0,0). With the layout, t is 0.25, 0.5 and 0.75, so the stages land at (1250, 2000), (2500, 3000) and (3750, 2000). Stages 3 to 9 of that map stay at (0,0). They are past MaxID and nothing shows them as stages.

For hand placement I add SetNodePos(mapid, nodeid, x, y), next to SetNode and NewTalk. It works on MapContentArr just as SetNode does, so it too only works while InitMap is running. SetNode itself does not change. Its parameter list is already eleven values long, and a position there would have to be given for every stage, including the ones that are fine with the default. Since SetNode still leaves Pos alone, I add a comment inside it pointing to the two ways a stage gets placed.

SetMap uses the new call for map 1. Its four stages get (800, 4200), (1900, 3100), (3100, 2000) and (4200, 900), one route from one corner of the map towards the other. Map 0 is left to the automatic layout, so the authored data exercises both paths. A comment in SetMap says so. Because these positions are nonzero, the layout skips them: map 1 comes out exactly as authored. For this map, today's result is four stages at (0,0), and the new result is those four points.

LayoutNodes has to run in InitMap after SetMap has filled everything in, and only for the maps that are kept. The natural place is inside the MaxID > 0 branch, just before FreshData. I do not know what FreshData derives from a map, so running the layout first means FreshData probably sees the final positions rather than the origin. Maps that fall to null are never touched.

The other path matters too. CreateDataDict rebuilds everything from SaveMapContentArr. With usexml false on a later call, that array holds the same objects InitMap already laid out, so their positions are nonzero and the layout changes nothing. With usexml true, the StoryMapSet caller loads the inner object from text through tools.InfoLoad and then calls SetData(true, this). Data written before stage placement existed would come back with all stages at (0,0), and the map would be just as unusable as today. So CreateDataDict calls LayoutNodes on each saved map right after adding it to the dictionary. The positions are only written in memory. The saved text is not rewritten, and nothing about its format changes. A loaded map whose NodeContentArr is null, or whose node array has null entries, must not throw, so LayoutNodes returns early on a null map or array and skips null nodes. A loaded Size of zero just produces (0,0) again, which is no worse than today.

A stage that is placed by hand on one axis only is an odd case. For example, SetNodePos(m, j, 0, 300) is not at zero, so the layout keeps it. Only a pair that is exactly (0,0) counts as unplaced, and SetNodePos's summary says this, including that passing (0,0) hands the stage back to the layout.

The comments that describe InitMap need to stay true. The header says what both paths of SetData do, so it gains a sentence saying that both also place stages still at (0,0). Next to the default Size and Pos in InitMap, I note that Size is the area the layout spreads over and that (0,0) means "not placed yet", since that default is now meaningful rather than a filler value.

A caller would notice two kinds of change. After SetData, the stages below MaxID in cinfo.MapDataDict carry real positions instead of (0,0). Two new public virtual methods, SetNodePos and LayoutNodes, exist. Everything else behaves as before: the dictionary contents and keys, the area lists and their level sort, SaveMapContentArr's order, AreaContentArr, the size limits copied onto cinfo, and the exception from Dictionary.Add on a duplicate ID.

A test should pin down several things. Map 0 gets (1250, 2000), (2500, 3000) and (3750, 2000) for stages 0 to 2, and its stage 3 stays at (0,0). Map 1 keeps its four hand-set positions. A second SetData(false, …) call, which goes through CreateDataDict, leaves every position unchanged. On the usexml path, a MapContent with MaxID 2, Size (1000, 1000) and both nodes at (0,0) comes out with (333.3, 400) and (666.7, 600). And a loaded map with a null NodeContentArr passes through CreateDataDict without an exception.

@@ -5,7 +5,8 @@
  * It keeps only the maps with MaxID > 0 and groups their IDs by area. It then copies them into
  * SaveMapContentArr. Every other call rebuilds the dictionary and area lists from
  * SaveMapContentArr with CreateDataDict. Both paths then copy the area array and the size limits
- * onto cinfo.
+ * onto cinfo. Both paths also give every stage still at position (0,0) a place on its map
+ * through LayoutNodes; stages placed with SetNodePos keep their position.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
 	/// </summary>
 	private MapContent[] MapContentArr;
 	
+	/// <summary>
+	/// Fractions of the map height for the two rows LayoutNodes alternates between: even stages
+	/// go on the first row, odd stages on the second.
+	/// </summary>
+	private const float LayoutRowEven = 0.4f;
+	
+	private const float LayoutRowOdd = 0.6f;
+	
 	
 	public int MaxNodeNum;
 	
@@ -91,6 +100,9 @@
 				int id = SaveMapContentArr[i].ID;
 				int areaid = SaveMapContentArr[i].AreaID;
 				MapDataDict.Add( id ,  SaveMapContentArr[i] );
+				// Saved data may hold stages that were never placed; they get the same layout
+				// InitMap gives them. Stages that already have a position keep it.
+				LayoutNodes( SaveMapContentArr[i] );
 				((cinfo.AreaMapNumArr[areaid]) as UnityScript.Lang.Array).push( id );
 			}
 		}
@@ -130,6 +142,7 @@
 				MapContentArr[i].Position = "";
 				MapContentArr[i].PicID = -1;
 				MapContentArr[i].BossID = -1;
+				// Size is also the area LayoutNodes spreads the unplaced stages over.
 				MapContentArr[i].Size = new Vector2(5000, 5000);
 				// MaxID 0 marks a map as unused; InitMap drops any map whose MaxID is still 0
 				// after SetMap.
@@ -142,6 +155,8 @@
 						MapContentArr[i].NodeContentArr[j].ID = j;
 						MapContentArr[i].NodeContentArr[j].Name = "";
 						MapContentArr[i].NodeContentArr[j].Describe = "";
+						// (0,0) means "not placed yet"; LayoutNodes replaces it after SetMap unless
+						// SetNodePos set a position.
 						MapContentArr[i].NodeContentArr[j].Pos = new Vector2(0, 0);
 						MapContentArr[i].NodeContentArr[j].PicID = -1;
 						MapContentArr[i].NodeContentArr[j].BossID = -1;
@@ -168,6 +183,8 @@
 				// into the dictionary but into no area list.
 				if ( MapContentArr[i].MaxID > 0 )
 				{
+					// Stages are placed before FreshData so it sees their final positions.
+					LayoutNodes( MapContentArr[i] );
 					MapContentArr[i].FreshData();
 					int areaid = MapContentArr[i].AreaID;
 					if ( ( areaid > -1 ) && ( areaid < MaxAreaNum ) )
@@ -255,6 +272,11 @@
 		SetNode(1, 1, "山腰", "山路越来越难走", "妖将", 2, 6, -1, 320, 32, 2);
 		SetNode(1, 2, "山顶", "山顶的风很大", "妖帅", 3, 7, 0, 350, 35, 2);
 		SetNode(1, 3, "妖王洞", "妖王就在洞里等着你", "妖王", 3, 8, 1, 500, 50, 2);
+		// Map 1 places its stages by hand; map 0 leaves them to LayoutNodes.
+		SetNodePos(1, 0, 800, 4200);
+		SetNodePos(1, 1, 1900, 3100);
+		SetNodePos(1, 2, 3100, 2000);
+		SetNodePos(1, 3, 4200, 900);
 	}
 
 	// One stage: its boss card drops, and the last stage of a map has the boss look (type 1).
@@ -262,6 +284,8 @@
 	{
 		// mapid must index a map created by InitMap, and nodeid must be below MaxNodeNum (10).
 		NodeContent node = MapContentArr[mapid].NodeContentArr[nodeid];
+		// SetNode does not touch Pos: SetNodePos places a stage by hand, and LayoutNodes places
+		// any stage still at (0,0) once SetMap is done.
 		node.Name = name;
 		node.Describe = describe;
 		// BossContent gets the same text as Describe.
@@ -297,4 +321,45 @@
 		talk.Content = content;
 		return talk;
 	}
+
+	/// <summary>
+	/// Places one stage by hand. Like SetNode it works only inside InitMap. A stage set to exactly
+	/// (0,0) counts as unplaced and is moved by LayoutNodes.
+	/// </summary>
+	public virtual void SetNodePos(int mapid, int nodeid, float x, float y)
+	{
+		MapContentArr[mapid].NodeContentArr[nodeid].Pos = new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Gives every stage of the map that still sits at (0,0) a position of its own. Stages 0 to
+	/// MaxID-1 are spaced evenly from left to right across map.Size, so stage j of n gets
+	/// x = Size.x * (j+1)/(n+1), and they alternate between two rows. Stages at MaxID or above and
+	/// stages already placed keep their position.
+	/// </summary>
+	public virtual void LayoutNodes( MapContent map )
+	{
+		if ( map == null || map.NodeContentArr == null )
+		{
+			return;
+		}
+		int n = map.MaxID;
+		if ( n > map.NodeContentArr.Length )
+		{
+			n = map.NodeContentArr.Length;
+		}
+		{
+			for ( int j = 0 ; j < n; j++ )
+			{
+				NodeContent node = map.NodeContentArr[j];
+				if ( node == null || node.Pos != Vector2.zero )
+				{
+					continue;
+				}
+				float t = ( j + 1f ) / ( n + 1f );
+				float row = ( j % 2 == 0 ) ? LayoutRowEven : LayoutRowOdd;
+				node.Pos = new Vector2( map.Size.x * t, map.Size.y * row );
+			}
+		}
+	}
 }
